The user-selection dialog shows every user in one long, unsorted check list, with nothing to narrow it down. With many users, finding the few people to tick means scrolling and reading every name. The dialog should let the user type part of a name and see only the matching users. Ticks already made must survive while names are hidden and shown again, and every ticked user must still be returned on OK, hidden or not. Presetting ticks from the caller must keep replacing earlier ticks, and the logged-in user must stay excluded.

Today the constructor that takes the user list copies each tuple straight into `lstUsers.Items`, skipping only the entry whose id equals `Global.LoginUserId`. The list box is the only place the users live. `GetSelectedUsers` reads `lstUsers.CheckedItems` and casts each value back to `Tuple<string, Guid>`. `SetSelectedUsers` unchecks everything and then walks the items looking for matching ids. Nothing in the dialog helps the user find a name. The only control besides the list and the two buttons is the title label, and the list takes up all the room between the label and the buttons.

The need follows from the dialog's own job. Its whole purpose is picking users out of a list. Once the list is longer than the visible area, the user has to scroll and scan. A type-to-narrow box above the list is the natural fix, and it fits the layout: the label ends at y 28, the list starts at y 34 and runs 230 pixels down to just above the buttons at y 270.

The hard part is not the text box but the list's state. `CheckedListBoxControl` has no per-item visibility. Hiding a user means taking its item out of `Items`, and the check on that item goes with it. If I only cleared and refilled the list on every keystroke, someone who ticks "Anna", types "ber" to find "Bernd" and ticks him would find on OK that Anna is gone. `GetSelectedUsers` only sees `CheckedItems`, and Anna is no longer an item. So the dialog needs its own record of all offered users and of which ids are ticked, kept apart from the control.

I add two fields. The first is a list of the offered tuples, filled by the constructor in the order the caller passes them, still skipping the logged-in user. The second is a `HashSet<Guid>` of ticked ids. The constructor then calls a method that rebuilds the visible items from the full list. With an empty filter that shows exactly the items the old code added, in the same order and all unchecked. The parameterless constructor leaves both collections empty, which matches the empty list it produces today.

To keep the record in step with what the user clicks, I could subscribe to the list's `ItemCheck` event. I would rather not. That event type has the same name as the WinForms one, and both namespaces are imported here. It would also fire for programmatic changes such as `UnCheckAll` and the check loop in `SetSelectedUsers`, and that would make the two views fight each other. Instead I copy the state of the items currently shown into the set at the points where it matters: just before the list is rebuilt for a new filter, and just before `GetSelectedUsers` answers. Items not shown are left alone in the set, so a hidden user keeps whatever state was last recorded for them. This is a small, self-contained step with no reentrancy to worry about.

I also considered binding the list to a data source and filtering that. But every method here casts `item.Value` back to the tuple, and a bound list would change what `Value` holds. Disabling non-matching items instead of removing them would keep the checks but would not shorten the list, which is the point of the change. Rebuilding `Items` inside `BeginUpdate`/`EndUpdate` keeps the current item shape and avoids flicker.

The filter itself compares the trimmed text of the new box against each user's display name. It uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so it matches a substring anywhere in the name and ignores case. An empty or whitespace-only filter shows everyone. A null display name can never match a non-empty filter, and the null check keeps that from throwing. The rebuild runs on the box's `EditValueChanged`, so the list follows each keystroke.

`GetSelectedUsers` changes in how it works but not in what it returns for today's callers. It first records the visible checks, then walks the full user list in constructor order and yields the ids that are in the set. With no filter typed, the visible items are the full list. The result is then the ids of the checked items in list order, which is what `CheckedItems` gave before. When a filter is active, users hidden by it but ticked earlier are still returned. That difference is the one the task asks for.

`SetSelectedUsers` must keep replacing earlier ticks rather than adding to them, and it must ignore ids that match no item. It clears the set and adds only ids that belong to an offered user, so the logged-in user's id is still dropped. It then keeps the existing `UnCheckAll`/`UnSelectAll` pair and ticks the visible items whose id is in the set. It deliberately does not record the visible checks before clearing, because the old ticks are meant to be thrown away. Hidden users named in the call get ticked in the set and show as ticked when the filter lets them back in.

Take users Anna (id A), Bernd (id B) and Carla (id C), none of them the logged-in user. Today, ticking Anna and Bernd and pressing OK makes `GetSelectedUsers` return [A, B]. Under the new lines, with nothing typed, the same clicks give [A, B]. Now tick Anna and type "ber". Before the rebuild, A goes into the set, and the list then shows only Bernd, unchecked. Ticking Bernd and pressing OK records B and returns [A, B], because A is still in the set and Anna comes first in the full list. Clearing the filter shows all three again, with Anna and Bernd ticked. A second example: `SetSelectedUsers([C, X])`, where X is unknown, while the filter is "ber". The set becomes {C}, and Bernd shows unchecked. `GetSelectedUsers` returns [C], just as the old code would with no filter. Clearing the filter then shows Carla ticked.

There is one edge case. If the caller passes the same id twice, the set treats the id as one unit. Only the later of the two visible entries decides the result, because its state is recorded last, and when that one is ticked both entries' ids appear in the output. Before, only the ticked entry counted. Duplicate ids in a user list are probably not something callers rely on, so I accept this.

The layout needs a few concrete changes. I add a `TextEdit` at (12, 34), 270 wide, anchored top, left and right, with tab index 7 so it comes before the list. The list moves down to y 60 and shrinks to 204 pixels high, so it still ends at 264, above the buttons. Its tab index becomes 8. The new control's `Properties` need the usual `BeginInit`/`EndInit` pair, and it is added to `Controls`. I am not giving the box a localized prompt: that would need a new language key, which probably has to exist in the language resources first. `ChangeUILanguage` stays as it is.

A test should pin down several things. With no filter, the returned ids and their order are unchanged from today. A tick on a user that is then filtered out is still returned, and still shown once the filter is cleared. Unticking a visible user removes it even if it was preset. `SetSelectedUsers` replaces earlier ticks on both visible and hidden users and never returns the logged-in user's id. Filtering is case-insensitive and matches anywhere in the name.

@@ -23,8 +23,15 @@
 		private DevExpress.XtraEditors.SimpleButton m_cmdOK;
 		private DevExpress.XtraEditors.LabelControl m_lblTitle;
 		private DevExpress.XtraEditors.CheckedListBoxControl lstUsers;
+		private DevExpress.XtraEditors.TextEdit m_txtFilter;
 
 		private System.ComponentModel.IContainer components = null;
+
+		// Every user offered by the dialog, in the order given, whether the filter shows it or not.
+		private readonly List<Tuple<string, Guid>> m_users = new List<Tuple<string, Guid>>();
+
+		// Ids of the checked users, including users the filter currently hides.
+		private readonly HashSet<Guid> m_checkedUserIds = new HashSet<Guid>();
 
 		// Cann't use as Singleton! Multiple instances with different parameters possible!
 		public frmChooseUsers()
@@ -39,9 +46,13 @@
 		public frmChooseUsers(IEnumerable<Tuple<string, Guid>> users):this()
 		{
 			// The logged-in user is skipped, so that id can never be offered, checked or returned.
+			// All other users are kept apart from the list box, so a filter can hide items without
+			// losing them or their checks.
 			foreach (var user in users)
 				if (user.Item2 != PELDEBEX.Client.Global.Global.LoginUserId)
-					this.lstUsers.Items.Add(user, user.Item1, CheckState.Unchecked, true);
+					this.m_users.Add(user);
+
+			this.ApplyFilter();
 		}
 
 		private void LanguageService_OnLanguageChanged(object sender, string newLanguage)
@@ -79,26 +90,80 @@
 			Close();
 		}
 
+		private void m_txtFilter_EditValueChanged(object sender, EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			// Checks made on the items shown now are kept before the list is rebuilt.
+			this.RememberVisibleChecks();
+
+			string filter = this.m_txtFilter.Text;
+			if (filter != null)
+				filter = filter.Trim();
+
+			this.lstUsers.BeginUpdate();
+			try
+			{
+				this.lstUsers.Items.Clear();
+
+				// A user is shown when the filter is empty or appears anywhere in the name,
+				// ignoring case.
+				foreach (var user in this.m_users)
+					if (string.IsNullOrEmpty(filter) || (user.Item1 != null && user.Item1.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+						this.lstUsers.Items.Add(user, user.Item1, this.m_checkedUserIds.Contains(user.Item2) ? CheckState.Checked : CheckState.Unchecked, true);
+			}
+			finally
+			{
+				this.lstUsers.EndUpdate();
+			}
+		}
+
+		private void RememberVisibleChecks()
+		{
+			// Only the items shown carry check boxes; hidden users keep whatever was recorded for
+			// them.
+			foreach (CheckedListBoxItem item in this.lstUsers.Items)
+			{
+				var id = ((Tuple<string, Guid>)item.Value).Item2;
+
+				if (item.CheckState == CheckState.Checked)
+					this.m_checkedUserIds.Add(id);
+				else
+					this.m_checkedUserIds.Remove(id);
+			}
+		}
+
 		public IList<Guid> GetSelectedUsers()
 		{
-			// Only checked items count; each value is cast back to the tuple stored by the
-			// constructor, and its id is taken.
-			var res = lstUsers.CheckedItems.Cast<CheckedListBoxItem>().Select(e => ((Tuple<string, Guid>)e.Value).Item2);
+			// Checks on the items shown are recorded first, so checked users hidden by the filter
+			// still count. The ids come back in the order the users were passed to the constructor.
+			this.RememberVisibleChecks();
+
+			var res = this.m_users.Where(u => this.m_checkedUserIds.Contains(u.Item2)).Select(u => u.Item2);
 
 			return res.ToList();
 		}
 
 		public void SetSelectedUsers(IEnumerable<Guid> userIds)
 		{
-			// Clearing first makes each call replace earlier checks instead of adding to them. Ids
-			// with no matching item, such as the logged-in user, are ignored.
+			// Clearing first makes each call replace earlier checks instead of adding to them, also
+			// for users the filter hides. Ids with no matching user, such as the logged-in user, are
+			// ignored.
+			this.m_checkedUserIds.Clear();
+
+			foreach (var userId in userIds)
+				if (this.m_users.Any(u => u.Item2 == userId))
+					this.m_checkedUserIds.Add(userId);
+
 			this.lstUsers.UnCheckAll();
 			this.lstUsers.UnSelectAll();
 
-			foreach (var userId in userIds)
-				foreach (CheckedListBoxItem item in this.lstUsers.Items)
-					if (userId == ((Tuple<string, Guid>)item.Value).Item2)
-						item.CheckState = CheckState.Checked;
+			foreach (CheckedListBoxItem item in this.lstUsers.Items)
+				if (this.m_checkedUserIds.Contains(((Tuple<string, Guid>)item.Value).Item2))
+					item.CheckState = CheckState.Checked;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -121,7 +186,9 @@
 			this.m_cmdOK = new DevExpress.XtraEditors.SimpleButton();
 			this.m_lblTitle = new DevExpress.XtraEditors.LabelControl();
 			this.lstUsers = new DevExpress.XtraEditors.CheckedListBoxControl();
+			this.m_txtFilter = new DevExpress.XtraEditors.TextEdit();
 			((System.ComponentModel.ISupportInitialize)(this.lstUsers)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_txtFilter.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// m_cmdCancel
@@ -153,21 +220,32 @@
 			this.m_lblTitle.TabIndex = 6;
 			this.m_lblTitle.Text = "Check users from the list below to participate.";
 			// 
+			// m_txtFilter
+			// 
+			this.m_txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_txtFilter.Location = new System.Drawing.Point(12, 34);
+			this.m_txtFilter.Name = "m_txtFilter";
+			this.m_txtFilter.Size = new System.Drawing.Size(270, 20);
+			this.m_txtFilter.TabIndex = 7;
+			this.m_txtFilter.EditValueChanged += new System.EventHandler(this.m_txtFilter_EditValueChanged);
+			// 
 			// lstUsers
 			// 
 			this.lstUsers.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 			| System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
-			this.lstUsers.Location = new System.Drawing.Point(12, 34);
+			this.lstUsers.Location = new System.Drawing.Point(12, 60);
 			this.lstUsers.Name = "lstUsers";
-			this.lstUsers.Size = new System.Drawing.Size(270, 230);
-			this.lstUsers.TabIndex = 7;
+			this.lstUsers.Size = new System.Drawing.Size(270, 204);
+			this.lstUsers.TabIndex = 8;
 			// 
 			// frmChooseUsers
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(294, 310);
+			this.Controls.Add(this.m_txtFilter);
 			this.Controls.Add(this.lstUsers);
 			this.Controls.Add(this.m_lblTitle);
 			this.Controls.Add(this.m_cmdCancel);
@@ -177,6 +255,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "frmChooseUsers";
 			((System.ComponentModel.ISupportInitialize)(this.lstUsers)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_txtFilter.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
